The data-carrying item event arguments can hold either an item index or an action type, never both, and nothing tells a handler which one it got. An action event such as "Update" reports Index 0, exactly like an event about item 0. An index event reports whatever the zero value of the action type is, as if that action had happened. Handlers have to guess. Senders need a way to say both what was done and to which item. Handlers need a way to tell whether the index and the action type were actually supplied. Existing senders must keep working unchanged.

The generic item event arguments class, GalbevelUIItemEventArgs<D>, has two constructors. One takes an index and the data. The other takes a GalbevelUIActionType and the data. Each stores what it receives and leaves the remaining field at its default. So the index constructor leaves actionType at the zero value of the enum, and the action constructor leaves index at 0. The field comment on actionType already admits the consequence: an Index of 0 cannot tell item 0 apart from an action event.

The reverse ambiguity is just as real, and the comments mention it only in passing. Whichever enum member happens to have the value zero is what ActionType reports for every index-based event. A handler that switches on ActionType would treat a plain "item 3 was clicked" event as that zero-valued action.

The class also has a gap. Nothing lets a sender say "item 3 was updated". The program already builds one of these with GalbevelUIActionType.Update and a house-type payload. That is the kind of event where the handler would plausibly want to know which row to refresh, but the argument object has no room to carry it.

I want two things. First, a constructor that accepts the action type, the index and the data together. Second, a way for the handler to ask whether each of the two optional pieces was supplied.

For the second part I add two read-only booleans, HasIndex and HasActionType, backed by private fields. Each constructor sets the flags for what it received:
- The index constructor sets hasIndex.
- The action constructor sets hasActionType.
- The new three-argument constructor sets both.

I considered another approach that the field comment nearly suggests: make the action constructor store -1 in index, so "no item" is distinguishable. I reject it for two reasons. It changes what Index returns today for existing action events, which any current handler may already rely on. It also does nothing for the action-type side, because the enum's zero member cannot be given a sentinel value without changing the enum, which lives elsewhere. Explicit flags leave every current value exactly where it is and add information only.

I also considered a nullable index or a nullable action type. That would mean changing the type of the public Index and ActionType properties. Existing code that reads args.Index as an int in arithmetic would then break or silently change meaning. The property types stay as they are.

The three-argument constructor puts the action type first and the index second: (actionType, index, data). This mirrors the existing (actionType, data) overload, so a caller who already writes the action form only inserts the index. The order (GalbevelUIActionType, int, D) also cannot collide with the existing (int, D) or (GalbevelUIActionType, D) overloads, because it has three parameters.

One subtle point is worth checking: an int literal 0 converts implicitly to any enum. A call like new GalbevelUIItemEventArgs<X>(0, data) could in principle bind either two-argument overload. However, the exact int match for the index constructor wins over the literal-zero enum conversion, and that resolution is unaffected by adding a three-parameter overload. Existing two-argument call sites resolve as before.

Concrete values show the difference. Consider new GalbevelUIItemEventArgs<UIDataHouseType>(GalbevelUIActionType.Update, h):
- Today this yields Index 0, ActionType Update, Data h.
- After the change it yields the same three values, plus HasIndex false and HasActionType true.

Now take the index form with item 0, new GalbevelUIItemEventArgs<UIDataHouseType>(0, h):
- Today this yields Index 0, ActionType at the enum's zero value, and Data h. That is indistinguishable in Index from the Update event above.
- After the change it keeps those values and reports HasIndex true, HasActionType false.

The new form, new GalbevelUIItemEventArgs<UIDataHouseType>(GalbevelUIActionType.Update, 3, h), yields Index 3, ActionType Update, Data h, and both flags true.

Edge cases are few because the class only stores values. I do not validate the index. Negative indexes are stored as given, consistent with every other argument class here, none of which checks its inputs. Some handlers in the program compute indexes by subtracting an offset, so rejecting negatives would be a new behaviour the task does not ask for. Null data still passes through unchecked for the same reason.

The other argument classes are untouched:
- The non-generic GalbevelUIItemEventArgs carries only an index, so there is no ambiguity to resolve.
- The item-view classes carry no action type at all.

Comments that my change makes incomplete or false get mended:
- The index constructor's summary says actionType keeps the zero value; it should also say HasActionType is false.
- The action constructor's summary says it tells what was done "rather than its index". It should point out that Index stays 0 and HasIndex is false.
- The field comment says actionType is "set only by the action-type constructor". With a second constructor that sets it, that becomes untrue, so it should speak of the action-type constructors and direct readers to HasActionType.
- I also extend the file's header comment to mention that item arguments report which optional parts they carry.

A test should pin down the flag values for all three constructors:
- The index form gives true/false.
- The action form gives false/true.
- The combined form gives true/true.
Each should also check that Index, ActionType and Data still return exactly what was passed. The test should also assert that the action form still returns Index 0, so the compatibility promise is recorded. Finally, a case constructing with index 0 and a case constructing with an action only should show identical Index but different HasIndex, which is the ambiguity this change exists to remove.

@@ -1,7 +1,8 @@
 /*
  * Defines event-argument classes rooted at GalbevelUIEventArgs, so code taking the base type can
  * receive plain, data-carrying, item and item-view arguments. Each class stores its constructor
- * arguments in private fields and exposes them through read-only properties.
+ * arguments in private fields and exposes them through read-only properties. Item arguments that
+ * may carry an index, an action type or both also report which of those were actually supplied.
  */
 using System;
 
@@ -58,31 +59,66 @@
     {
         int index;
         D data;
+        bool hasIndex;
+        bool hasActionType;
         /// <summary>
-        /// Fills index and data; actionType keeps the zero value of GalbevelUIActionType.
+        /// Fills index and data; actionType keeps the zero value of GalbevelUIActionType and
+        /// HasActionType is false, so handlers should not act on ActionType for this event.
         /// </summary>
         public GalbevelUIItemEventArgs(int index, D data)
         {
             this.index = index;
             this.data = data;
+            this.hasIndex = true;
         }
 
-        /// <summary>An item event that tells what was done to the data (e.g. Update) rather than its index.</summary>
+        /// <summary>
+        /// An item event that tells what was done to the data (e.g. Update) rather than its index.
+        /// Index stays 0 and HasIndex is false.
+        /// </summary>
         public GalbevelUIItemEventArgs(GalbevelUIActionType actionType, D data)
         {
             this.actionType = actionType;
             this.data = data;
+            this.hasActionType = true;
         }
 
         /// <summary>
-        /// Set only by the action-type constructor, which in turn leaves index at 0, so an Index of
-        /// 0 cannot tell item 0 apart from an action event.
+        /// An item event that tells both what was done to the data and which item it concerns;
+        /// HasIndex and HasActionType are both true.
+        /// </summary>
+        /// <param name="actionType">What was done to the item.</param>
+        /// <param name="index">The item the action applies to, stored as given.</param>
+        /// <param name="data">The item's data, stored as given.</param>
+        public GalbevelUIItemEventArgs(GalbevelUIActionType actionType, int index, D data)
+        {
+            this.actionType = actionType;
+            this.index = index;
+            this.data = data;
+            this.hasIndex = true;
+            this.hasActionType = true;
+        }
+
+        /// <summary>
+        /// Set by the action-type constructors. The index-only constructor leaves it at the zero
+        /// value of GalbevelUIActionType, and the action-only constructor leaves index at 0, so
+        /// read HasActionType and HasIndex to tell a supplied value from a default.
         /// </summary>
         GalbevelUIActionType actionType;
 
         public D Data { get { return data; } }
         public int Index { get { return index; } }
         public GalbevelUIActionType ActionType { get { return actionType; } }
+
+        /// <summary>
+        /// True when the event names an item, so an Index of 0 means item 0 rather than "no item".
+        /// </summary>
+        public bool HasIndex { get { return hasIndex; } }
+
+        /// <summary>
+        /// True when the event tells what was done to the data, so ActionType is meaningful.
+        /// </summary>
+        public bool HasActionType { get { return hasActionType; } }
     }
 
     /// <summary>
